The example program runs exactly one job per process, while the native host it stands in for probably keeps its services in one process and calls them one after another. Checking such a sequence today means starting the program again for every step, so anything that only shows when jobs share a process stays hidden. Please add a job `batch FILE` that runs the jobs written in a text file, one per line, in order. Blank lines and lines starting with # are skipped, arguments may be quoted, and the first failing job ends the run with its exit code. The usage text should list it.

Main takes the optional -d folder, picks the job name, copies the remaining arguments into p, parses up to four of them into n and goes straight into a switch whose cases return. One process therefore means one job. There is no point at which a second job could begin, because choosing the job and reading the command line sit in the same method and every path leaves it.

That matters because this program plays the host's part, and its own comment says it creates the services as the host does. State that survives from one service to the next inside a process, such as static fields or a connection left open, never meets a second job here. Starting the program several times from a shell script does not help, since each start begins with a fresh process.

I need a piece that runs one job from a name and an argument array, independent of where these come from. The second half of Main already is that piece: it only needs job and p. So I move the parsing of n and the switch into a method Run, and Main keeps what belongs to the command line. The array n then has to be created inside Run, which also gives every job four fresh zeros. If one array were shared across lines, a job with fewer arguments would inherit numbers from the line before it.

An alternative is to chain jobs on the command line with a separator such as a plus sign. That saves me from splitting text, but it takes away a value that is a legal argument today, for instance a file name, and long sequences become hard to read. Reading lines from standard input is the other candidate, but a job that waits for a key press probably reads the console as well and would swallow the next job. A file avoids both, and it can be kept and repeated.

The name batch is free. With batch jobs.txt the present code gets a job name of batch and a p holding one string, finds no matching case, prints the usage list and returns 2. With the new code the same call reads jobs.txt and runs it. Every other job name reaches the same switch with the same p, so single calls keep their results. A batch without a file still falls through to the usage list and 2, because Main only takes the new branch when p has at least one element.

I handle batch in Main and not as a case in the switch. As a case it would also be reachable from inside a file, and a file naming itself would recurse until the stack runs out. Kept outside, a batch line within a file is simply an unknown job: it prints the usage list, returns 2 and ends the run. The same holds for a line beginning with -d, since the data folder is set once, before the file is read, and then applies to all of its jobs.

A line needs splitting, which the shell does for normal arguments. Cutting at spaces alone would break the jobs that take file names, so an argument with blanks may stand in double quotes. The line abacus "C:\old data\kd.txt" rg.txt yields the job abacus and two arguments, the first being C:\old data\kd.txt without its quotes. The quotes have to enclose the whole argument; a quote in the middle of a word is an ordinary character. The line eft 5 1000 EUR 7 gives p four strings and n the values 5, 1000, 0 and 7, just as on the command line.

For failures I stop at the first job that does not return 0 and pass its code on. Later steps in a sequence usually rely on earlier ones, and carrying on would leave open which code to report. If line 1 holds taxrate 1 1 1 2024 and line 3 holds an unknown name, the first job runs, the third line prints the usage list, and the process ends with 2 without touching line 4. An exception from a job is not caught, so it ends the process as it does for a single job.

Because several jobs now write to the same console, each one is announced with its line number and text before it starts. That also identifies the job when an exception ends the run. Blank and commented lines are counted but not announced, so the number matches what an editor shows. File.ReadAllLines assumes UTF-8 unless a byte order mark says otherwise, so names with umlauts need a file saved that way.

A test should pin down a file with a comment, a blank line and two good jobs returning 0, a failing line in the middle whose code comes back while the following job stays unrun, a quoted path arriving as one argument, and a file that names itself ending with 2. It should also check that a short line after a longer one sees zeros in n.

@@ -4,17 +4,23 @@
  * arguments, of which the first four are also parsed into integers, so jobs read numbers from n
  * and text from p. A switch hands these to one static method per job, which creates its service in
  * a using block, prints what the calls return and gives the exit code. An unknown or missing job
- * prints the usage list and returns 2.
+ * prints the usage list and returns 2. The job batch reads further jobs from a text file, one per
+ * line, and runs them in this process until one of them returns something other than 0.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using lorvoRa;
 using Microsoft.Win32;
 
 // Does the native cash-register host's part: it creates the services as the host does (one object per bridge,
 // strings handed in as ANSI char*, owner windows as HWND) and calls the one named on the command line.
 //   ServiceHostExample [-d DATAFOLDER] JOB ARGS...
+//   ServiceHostExample [-d DATAFOLDER] batch FILE
+// batch runs the jobs written in FILE (JOB ARGS... on each line) one after the other in this one process;
+// blank lines and lines starting with # are skipped, an argument with blanks stands in double quotes.
 // -d points HKCU\Software\GARSAVIK\Config\GlobDataPath (the host's installation setting) at a folder.
 // Each job is its own method: a job that opens a WPF window can't even be compiled under Mono, the others can.
 static unsafe class Program
@@ -31,6 +37,17 @@
     /// released here.
     /// </summary>
     static string Text(sbyte* p) => new string(p);
+    /// <summary>
+    /// Splits a line of a batch file at its blanks; an argument in double quotes keeps its blanks
+    /// and loses the quotes.
+    /// </summary>
+    static string[] Words(string line)
+    {
+        var words = new List<string>();
+        foreach (Match m in Regex.Matches(line, "\"([^\"]*)\"|\\S+"))
+            words.Add(m.Groups[1].Success ? m.Groups[1].Value : m.Value);
+        return words.ToArray();
+    }
 
     static int Main(string[] args)
     {
@@ -46,12 +63,22 @@
             a = 2;
         }
         string job = args.Length > a ? args[a] : "";
-        int[] n = new int[4];
         // p holds the arguments after the job name: for -d X eft 5 1000 EUR 7, a is 2, Math.Min(3,
         // 7) is 3, and p becomes 5, 1000, EUR, 7, copied from index 3.
         string[] p = new string[args.Length - Math.Min(a + 1, args.Length)];
         Array.Copy(args, args.Length - p.Length, p, 0, p.Length);
-        // At most four are parsed, and TryParse leaves 0 on failure, so the example gives n = 5,
+        // Taken here and not in Run, so that a batch file can't start itself again; batch without
+        // a file ends in the usage text.
+        if (job == "batch" && p.Length > 0)
+            return Batch(p[0]);
+        return Run(job, p);
+    }
+
+    // runs one job with the arguments after its name and gives its exit code
+    static int Run(string job, string[] p)
+    {
+        int[] n = new int[4];
+        // At most four are parsed, and TryParse leaves 0 on failure, so the example in Main gives n = 5,
         // 1000, 0, 7 and Eft takes the currency from p[2] instead.
         for (int i = 0; i < p.Length && i < n.Length; i++)
             int.TryParse(p[i], out n[i]);
@@ -82,8 +109,31 @@
         }
         Console.WriteLine("jobs: taxrate CODE DAY MONTH YEAR | taxoption OPTION DAY MONTH YEAR | stdaccounts | account CODE | carddialog ACCID"
             + " | abacus KDFILE RGFILE | lock | tse | tsedialog | rksv STORE | eft|atm TID AMOUNT CURRENCY CASHIER | printeft FILE DEVICE"
-            + " | sepa [ORDERKEYS] | esr3 [KEYS] | export MODE | exportdialog EMPLOYEE | gobd | saft");
+            + " | sepa [ORDERKEYS] | esr3 [KEYS] | export MODE | exportdialog EMPLOYEE | gobd | saft | batch FILE");
         return 2;
+    }
+
+    // runs the jobs of a text file in order; the first that doesn't return 0 ends the run and gives the exit code
+    static int Batch(string file)
+    {
+        int number = 0;
+        foreach (string line in File.ReadAllLines(file))
+        {
+            number++;
+            string[] words = Words(line);
+            if (words.Length == 0 || words[0].StartsWith("#"))
+                continue;
+            Console.WriteLine("line {0}: {1}", number, line.Trim());
+            string[] p = new string[words.Length - 1];
+            Array.Copy(words, 1, p, 0, p.Length);
+            int code = Run(words[0], p);
+            if (code != 0)
+            {
+                Console.WriteLine("stopped at line {0}, exit code {1}", number, code);
+                return code;
+            }
+        }
+        return 0;
     }
 
     // the host hands in code, day, month, year; the rate comes back times 10000 (1900 = 19.00 %)
